Calling Check on one instance from several threads at once can throw or give a mixed-up answer. The parsed test settings are kept in an instance field, so one call can clear or overwrite them while another is still validating or using them. Each call should work only with the settings it parsed itself, so that concurrent checks cannot affect each other.

Today Check stores the parsed settings in the `_growthTestData` field. It first sets the field to null, then deserializes the parameter JSON into it through `ActionHelper.SafeCall`. It validates the field with `IsTestSettingsValid` and then reads it again to build the group definitions and the overall `PercentInterval`. The header comment admits that concurrent calls on one instance share this field. Nothing serialises those calls, and each of them starts by nulling the field, so the gap between validation and use is a race.

Here is a concrete case. Thread 1 parses valid data and passes validation. Thread 2 then enters Check and runs `_growthTestData = null`. Thread 1 next evaluates `_growthTestData.Groups.SelectArray(...)` and throws a NullReferenceException. Nothing inside Check handles that exception. If thread 2 instead finishes parsing a different Data string, thread 1 builds its groups and interval from thread 2's settings. It still returns its own `growthStateAndParameter.Value.Data` in the result, so the reported group and the returned data can disagree. With a single caller the two versions behave the same. Valid JSON such as an interval of 0..49 with groups A at 0..24 and B at 25..49 gives the same divider call and the same result before and after.

The settings only matter for the length of one Check call, so the fix is to keep them in a local variable. SafeCall takes a lambda, and a C# lambda can assign a captured local, so the deserialization stays exactly as it is. Only the target changes. Validation, group building and the interval read the local, and no other thread can reach it. Once the local exists, the "clear before parsing" step loses its purpose. A fresh local starts as null, so bad JSON still leaves it null and still fails validation. Settings from an earlier call cannot leak through, because they never survive the call. I will rewrite the comment above the parse step to say this, rather than describing a reset that no longer happens.

A lock around the body would also remove the race. But it would hold a lock across the blocking wait on `GetStateAndParametersAsync`, and it would serialise every check on the instance for no benefit. A field that no other member needs gives no reason to share state at all. The field is private, and nothing else in the class appears to read it, so I will drop it rather than leave it unused. The class constructor and `IFactory.Create(string id)` keep their signatures, so the caller that receives the factory is unaffected. The file header says the parsed data is shared between concurrent calls, so that sentence has to change to say the data is now per call.

A test should run many Check calls in parallel on one instance. It should use a state checker whose Data varies or is occasionally invalid JSON, and assert that no exception escapes. It should also assert that every non-inactive result carries a group name that belongs to the Data returned with it. A single-threaded test should confirm that invalid JSON still yields Inactive, and that valid settings still yield Disabled for A and Enabled for B.

@@ -3,8 +3,8 @@
  * Check blocks on the state lookup and parses Data into GrowthTestData. It validates the data,
  * turns each group into a percent interval with an upper-cased name, and asks the divider whether
  * the user falls in a group. On a hit, it sends an analytics event and sets the analytics test
- * fields before returning. The parsed data lives in a field, so concurrent Check calls on one
- * instance share it.
+ * fields before returning. The parsed data is kept per call, so concurrent Check calls on one
+ * instance do not interfere with each other.
  */
 using Brilenex.Apis.Responses;
 using Brilenex.Framework;
@@ -34,7 +34,6 @@
         private readonly IAudienceGroupsDivider _audienceGroupsDivider;
         private readonly IGrowthStateChecker _growthStateChecker;
         private readonly IGrowthAnalytics _growthAnalytics;
-        private GrowthTestData _growthTestData;
 
         public interface IFactory
         {
@@ -62,19 +61,20 @@
                 return HypothesisCheckResult.Inactive();
             }
 
-            // Bad JSON is swallowed here and caught by the validation step below; settings from
-            // an earlier check are dropped first so they cannot pass in its place.
-            _growthTestData = null;
-            ActionHelper.SafeCall(() => _growthTestData = JsonConvert.DeserializeObject<GrowthTestData>(growthStateAndParameter.Value.Data));
-            if (IsTestSettingsValid(_growthTestData) == false)
+            // Bad JSON is swallowed here and caught by the validation step below. The parsed
+            // settings stay local to this call, so a concurrent check can neither clear nor
+            // replace them between validation and use.
+            GrowthTestData growthTestData = null;
+            ActionHelper.SafeCall(() => growthTestData = JsonConvert.DeserializeObject<GrowthTestData>(growthStateAndParameter.Value.Data));
+            if (IsTestSettingsValid(growthTestData) == false)
             {
                 return HypothesisCheckResult.Inactive();
             }
             
             // Upper-casing lets a JSON name such as "a" compare equal to GroupA in the return
             // below.
-            var groupDefinitions = _growthTestData.Groups.SelectArray(gr => new GroupDefinition(new PercentInterval(gr.From, gr.To), gr.Name.ToUpper()));
-            var checkResult = _audienceGroupsDivider.CheckIsInGroup(new PercentInterval(_growthTestData.IntervalStart, _growthTestData.IntervalEnd), _id, groupDefinitions);
+            var groupDefinitions = growthTestData.Groups.SelectArray(gr => new GroupDefinition(new PercentInterval(gr.From, gr.To), gr.Name.ToUpper()));
+            var checkResult = _audienceGroupsDivider.CheckIsInGroup(new PercentInterval(growthTestData.IntervalStart, growthTestData.IntervalEnd), _id, groupDefinitions);
 
             if (!checkResult.IsInGroup)
             {
